A mob slowed by a MobSlower is meant to return to normal after TimeToTurnNormal seconds. If the slowing object is destroyed or deactivated before then, the mob is never restored: it stays slow and marked as slowed, so later slowers ignore it as well. The slowdown should always run its full time and then end, whatever happens to the object that caused it. The mob's death animation coefficient should also come back to exactly the value it had before the slowdown, including when timeShift is 0. A time of 0 still means a lasting slowdown.

Both touch handlers start SlowMob with a bare StartCoroutine, so the coroutine belongs to the MobSlower itself. Unity stops a behaviour's coroutines when the behaviour is destroyed or its game object is deactivated. The part of SlowMob that puts the mob back, including slowMode = false and the reset of restTime, comes after the wait, so it only happens if the slower is still around when the time is up. For a slower that disappears soon after contact, that is never.

Take TimeToTurnNormal at 10 and timeShift at 0.3, and a mob with a run speed of 5. On contact the speed drops to 1.5, as the comment in SlowMob says. If the slower is destroyed two seconds later, the present code drops the remaining eight seconds of waiting together with the restore. The mob keeps running at 1.5, and slowMode stays true. Since slowMode marks a mob that is already slowed so that hits do not stack, another slower passes over it too, and nothing in this class gets it back to 5.

The cause is who owns the wait, so that is what I want to change. SlowMob can stay as an iterator with the same signature; only the object that runs it needs to be one that outlives the slower. I add a small empty behaviour, MobSlowKeeper, on a game object of its own, and start the coroutine there. In the example the slower can vanish at two seconds and the mob still gets its speed of 5 and slowMode false at ten.

One alternative is to restore every slowed mob from OnDisable or OnDestroy on the slower. That avoids the stuck state but cuts the slowdown short: a slower that removes itself on impact would hardly slow anything. The header comment promises restoration after TimeToTurnNormal seconds, so running the full time is the right reading.

The other obvious host is the mob, through its LifeControl. That needs no extra object, but it moves the weakness instead of removing it. A mob that is deactivated during the wait would lose its restore, which today works as long as the slower lives. The restore also tests mobLifeScr separately, which suggests that the component can go away before the mob does. A neutral host keeps every case that restores correctly today and adds the ones that fail.

The keeper is shared through a private static field and created on first use. I test it with Unity's own object check, so a keeper that was destroyed by a scene change is simply made again at the next hit. I do not make it survive scene loads, because the mobs it waits for normally go with the scene as well. The visible side effect is one extra object in the hierarchy once the first mob has been hit. Each hit still gets its own coroutine, so several mobs wait independently of each other.

The two handlers have the same body apart from the tag check, and both need the new host. I move that body into one private method, HitMob, so the trigger and collision paths cannot drift apart on this point. The tag tests and the permanent check stay in the handlers, and each still passes col.gameObject. The order stays too: SlowMob runs up to its first yield inside StartCoroutine, and only then, if kill is set, does ApplyDamage go out with 100000.

The restore has a second flaw that leaves a mob altered even when the wait does finish. restTime comes back from a saved value, but deathAnimationSpeedCoeff is recovered by dividing the current value by timeDevider. That only works if the scaling can be inverted. With a coefficient of 1 and a timeShift of 0.3 it goes to 0.3 and back to 1. With a timeShift of 0, scaling leaves 0, and 0 divided by 0 in floats is NaN, which is then written to the death animation's speed. Any limit applied on the way down, which the comment about clamps hints at, would also be lost in the division. I save the coefficient next to mobRestTime and assign it back, so both inputs end at 1. The price is that a change someone else makes to the coefficient during the slowdown is overwritten, which is already how restTime behaves.

md derives from MobSlower, so it picks up the new host wherever it uses these handlers. All public members keep their names and signatures. It still has to be checked whether md overrides a handler and calls StartCoroutine itself, since that path would keep the old weakness. An override of SlowMob that touches its own transform after the wait would also need a look, because the slower may be gone by then. SlowMob here works from its arguments and locals, so it is probably safe.

A play mode test should slow a mob, destroy the slower before the time is up, and expect the run speed, restTime and slowMode to be back afterwards, then repeat that with the slower deactivated. It should also check that the mob is still slow just before the end, so that an early restore does not pass. A further case with timeShift at 0 should expect the original coefficient instead of NaN. The kill flag deserves one check on each handler, because both now share the same method.

@@ -2,11 +2,20 @@
  * Slows mobs tagged "clown1" that touch this object through a trigger or a collision; with kill
  * set it also sends them 100000 damage. Nothing happens when permanent is set. SlowMob scales the
  * mob's speeds and timings by timeShift, then restores the saved values after TimeToTurnNormal
- * seconds. LifeControl.slowMode marks a mob that is already slowed, so overlapping hits do not
- * stack.
+ * seconds. The wait runs on a shared MobSlowKeeper object, so the mob is restored even if this
+ * object is destroyed or deactivated in the meantime. LifeControl.slowMode marks a mob that is
+ * already slowed, so overlapping hits do not stack.
  */
 using UnityEngine;
 using System.Collections;
+
+/*
+ * Empty behaviour that only hosts the SlowMob coroutines. Unity stops a coroutine together with the
+ * object that started it, and a slower may be gone long before its mobs are due back to normal.
+ */
+public class MobSlowKeeper : MonoBehaviour
+{
+}
 
 [System.Serializable]
 public class MobSlower : MonoBehaviour
@@ -24,20 +33,33 @@
 
 	public virtual void OnTriggerEnter (Collider col) {
 		if (col.CompareTag ("clown1")&&!permanent) {
-			StartCoroutine(SlowMob(col.gameObject,timeShift,TimeToTurnNormal));
-			if(kill)
-				col.gameObject.SendMessage("ApplyDamage", 100000, SendMessageOptions.DontRequireReceiver);
-
+			HitMob(col.gameObject);
 		}
 	}
 
 	public virtual void OnCollisionEnter (Collision col) {
 		if (col.collider.CompareTag ("clown1")&&!permanent) {
-			StartCoroutine(SlowMob(col.gameObject,timeShift,TimeToTurnNormal));
-			if(kill)
-				col.gameObject.SendMessage("ApplyDamage", 100000, SendMessageOptions.DontRequireReceiver);
+			HitMob(col.gameObject);
+		}
+	}
 
+	private static MobSlowKeeper keeper;
+
+	private static MobSlowKeeper GetKeeper () {
+		// The keeper goes away with its scene, so it is made again when needed.
+		if (!keeper) {
+			GameObject keeperObject = new GameObject("MobSlowKeeper");
+			keeper = (MobSlowKeeper) keeperObject.AddComponent(typeof(MobSlowKeeper));
 		}
+		return keeper;
+	}
+
+	private void HitMob (GameObject mob) {
+		// Started on the keeper, not on this object, so that the restore after the wait
+		// does not depend on this object still being there.
+		GetKeeper().StartCoroutine(SlowMob(mob,timeShift,TimeToTurnNormal));
+		if(kill)
+			mob.SendMessage("ApplyDamage", 100000, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public virtual IEnumerator SlowMob (GameObject mob, float timeDevider, float timeToTurnNormal) {
@@ -52,6 +74,7 @@
 			float mobAttackPause = mobScr.attackPause;
 			float mobFarAttackPause = mobScr.farAttackPause;
 			float mobRestTime = mobLifeScr.restTime;
+			float mobDeathSpeedCoeff = mobLifeScr.deathAnimationSpeedCoeff;
 			if (mobScr) {
 				// With the default timeShift of 0.3, a run speed of 5 becomes 1.5, a far attack
 				// pause of 1 becomes about 3.3, and a close attack pause of 1 is passed as about
@@ -83,8 +106,9 @@
 
 				if (mobLifeScr) {
 					mobLifeScr.slowMode = false;
-					mobLifeScr.deathAnimationSpeedCoeff = mobLifeScr.deathAnimationSpeedCoeff/timeDevider;
-					// restTime is reset to the value saved before the clamps.
+					// Both are reset to the values saved before the clamps. Dividing by
+					// timeDevider could not undo a clamp or a timeShift of 0.
+					mobLifeScr.deathAnimationSpeedCoeff = mobDeathSpeedCoeff;
 					mobLifeScr.restTime = mobRestTime;
 					if (mob.animation["death"])
 						mob.animation["death"].speed = mobLifeScr.deathAnimationSpeedCoeff;
